Date columns in the grid cannot be left empty or cleared. When an empty cell is opened for editing, the date picker shows today's date, and once a cell holds a date the user has no way to remove it. That is a problem for optional dates, such as an open-ended "valid to" date. Columns should be able to opt in to empty dates through a setting on the column (`DozwolonaPustaData`). In such a column, an empty cell should open blank. Delete or Backspace should clear the date, and the cell should be stored as empty. Columns that do not opt in must behave exactly as they do now.

The editing control is a DateTimePicker, and a picker always holds some date. PrepareEditingControlForEdit reads the current cell's value. If it is a DateTime, the picker uses it. Otherwise it tries DateTime.TryParse on the text and falls back to DateTime.Today for null or unparseable values. A cell holding DBNull.Value lands in that fallback too, because its ToString is empty and TryParse rejects it.

So an empty cell opens showing today's date. EditingControlFormattedValue then always returns Value.ToShortDateString(), so whatever the grid reads back is a date. The setter of that property ignores anything that does not parse. An empty string is therefore silently dropped.

There is no path back to "no date" at all. For a pair of validity columns, the data_od and data_do columns built in the dictionary screen, an empty end date is a natural state. Today it can only survive as long as nobody edits the cell.

I want this to be opt-in, not a new default. The dictionary screen creates plain CalendarColumn instances, and another screen creates a bare CalendarCell. Both must keep today's behaviour untouched. So I put a bool setting on CalendarColumn, DozwolonaPustaData, which defaults to false.

The setting lives on the column rather than the cell. Keeping it there means CalendarCell needs no Clone override to carry extra state. The column does need one: DataGridViewColumn.Clone creates a fresh instance through the type and copies only known properties. Without an override, a cloned column would quietly lose the setting.

The editing control is shared by the grid across cells, so it cannot cache the setting. A private PustaDozwolona property looks it up every time through the grid's CurrentCell.OwningColumn cast as CalendarColumn. It returns false when there is no grid, no current cell, or the owning column is not a CalendarColumn. That last case covers the stand-alone CalendarCell placed in some other column type, which keeps the old behaviour.

Showing "empty" in a DateTimePicker is the awkward part, since Value cannot be null. Using ShowCheckBox was the other option: its checkbox would be the empty marker. But it changes the look of every edited cell and puts a checkbox in the grid. I use the usual trick instead. A pusta flag, plus a helper UstawPusta that switches Format to Custom with a CustomFormat of a single space. The picker then renders blank while Value keeps some date underneath. UstawPusta(false) restores DateTimePickerFormat.Short, which is exactly what the constructor sets, so a filled cell looks as before.

While pusta is set, EditingControlFormattedValue returns string.Empty instead of the underlying date. When the grid commits, it parses that text with the cell's style. The grid's default NullValue is probably the empty string, so the parse should yield the style's DataSourceNullValue, which is DBNull.Value by default. That is what a bound nullable date column expects. I still have to check this on a grid with a customised NullValue. If some caller sets NullValue to something else, an empty string would go through the DateTime parse and fail.

The setter also gains an empty branch. If the column allows empty dates and the incoming value is null or a blank string, the control switches to the empty state. In any other column that input is still ignored, as the existing comment says. A parseable string now also clears the empty state before assigning Value. The ustawianie guard around that assignment stays, so it does not mark the cell dirty.

PrepareEditingControlForEdit gets the matching rule. When the column allows empty dates and the current value is null, DBNull, or blank text, the control shows blank and returns. Otherwise it calls UstawPusta(false) and follows the old DateTime / TryParse / today path. That reset matters because the same control instance moves from a cleared cell to a filled one. I update the doc comment and the inline comment that said "null gives today", so they state the exception.

Clearing happens in OnKeyDown. If the key is Delete or Back and the column allows it, the control goes blank, sets valueChanged, calls NotifyCurrentCellDirty(true) and marks the event handled. Nothing changes Value, so OnValueChanged would never fire and the dirty marking has to happen here directly.

For the key to reach the control reliably, EditingControlWantsInputKey gets a case for Delete and Back. It returns true when empty dates are allowed and otherwise falls back to !dataGridViewWantsInputKey, which is exactly what the default branch returns today. Columns without the setting therefore see no difference in key routing. And since OnKeyDown does nothing for them, Delete does nothing, as before.

Leaving the empty state works two ways. Typing a date or picking a different day in the calendar fires OnValueChanged from the user. There, pusta is cleared before the usual dirty marking. Picking the same day that happens to sit in the hidden Value would not fire ValueChanged. So OnCloseUp also leaves the empty state and marks the cell dirty when the dropdown closes while blank. The tradeoff is that opening the calendar on an empty cell and dismissing it fills in the hidden date. The user can clear it again with Delete, which I find acceptable. Switching Format in UstawPusta does not change Value, so it does not trigger OnValueChanged by itself.

Two examples make the difference concrete. First, take a column with DozwolonaPustaData set to true and a cell holding DBNull.Value. Today the editor opens showing today's date. With the change it opens blank, and leaving without touching anything commits nothing, because valueChanged stays false. Second, take the same column with a cell holding 15.03.2024 and press Delete. Today the picker keeps 15.03.2024 and EditingControlFormattedValue stays "15.03.2024". With the change, the formatted value becomes "", the cell is dirty, and after commit it probably holds DBNull.Value and displays as empty. In a column left at the default false, both cases behave exactly as now.

A test should cover these points. With the setting off, an empty cell still opens as today and Delete changes nothing. With it on, an empty cell opens blank and Delete yields an empty formatted value and a DBNull cell. Setting the formatted value to "" is ignored when off and clears when on. Moving from a cleared cell to a filled one shows the filled date in short format. A cloned column keeps the setting.

@@ -20,6 +20,25 @@
 		{
 		}
 
+		private bool dozwolonaPustaData = false;
+
+		/// <summary>
+		/// Czy komórki kolumny mogą pozostać bez daty (Delete/Backspace czyści datę w edycji)
+		/// </summary>
+		public bool DozwolonaPustaData
+		{
+			get { return dozwolonaPustaData; }
+			set { dozwolonaPustaData = value; }
+		}
+
+		public override object Clone()
+		{
+			// DataGridViewColumn.Clone copies only the base properties, so the setting is carried over here.
+			CalendarColumn kolumna = (CalendarColumn)base.Clone();
+			kolumna.DozwolonaPustaData = this.DozwolonaPustaData;
+			return kolumna;
+		}
+
 		public override DataGridViewCell CellTemplate
 		{
 			get { return base.CellTemplate; }
@@ -89,6 +108,39 @@
 		/// </summary>
 		private bool ustawianie = false;
 		private int rowIndex;
+		/// <summary>
+		/// True while the picker shows no date; Value then still holds some date underneath.
+		/// </summary>
+		private bool pusta = false;
+
+		/// <summary>
+		/// Czy kolumna bieżącej komórki pozwala na pustą datę
+		/// </summary>
+		private bool PustaDozwolona
+		{
+			get
+			{
+				CalendarColumn kolumna = (dataGridView != null && dataGridView.CurrentCell != null) ? dataGridView.CurrentCell.OwningColumn as CalendarColumn : null;
+				return kolumna != null && kolumna.DozwolonaPustaData;
+			}
+		}
+
+		/// <summary>
+		/// Przełącza wyświetlanie pustej daty (format z jedną spacją) lub krótkiej daty
+		/// </summary>
+		private void UstawPusta(bool wartosc)
+		{
+			pusta = wartosc;
+			if (wartosc)
+			{
+				this.Format = DateTimePickerFormat.Custom;
+				this.CustomFormat = " ";
+			}
+			else
+			{
+				this.Format = DateTimePickerFormat.Short;
+			}
+		}
 
 		public CalendarEditingControl()
 		{
@@ -98,18 +150,24 @@
 		public object EditingControlFormattedValue
 		{
 			// The date is returned as short date text in the current culture, which is what the
-			// grid parses back into the cell.
-			get { return this.Value.ToShortDateString(); }
+			// grid parses back into the cell. An empty date is returned as an empty string.
+			get { return pusta ? string.Empty : this.Value.ToShortDateString(); }
 			set
 			{
 				DateTime data;
 				// Values that are not strings, or that DateTime.TryParse rejects, are ignored and
-				// the picker keeps its date.
+				// the picker keeps its date, except that null or blank text empties the picker
+				// when the column allows empty dates.
 				if (value is string && DateTime.TryParse((string)value, out data))
 				{
 					ustawianie = true;
+					UstawPusta(false);
 					this.Value = data;
 					ustawianie = false;
+				}
+				else if (PustaDozwolona && (value == null || (value is string && ((string)value).Trim().Length == 0)))
+				{
+					UstawPusta(true);
 				}
 			}
 		}
@@ -146,6 +204,10 @@
 				case Keys.PageDown:
 				case Keys.PageUp:
 					return true;
+				case Keys.Delete:
+				case Keys.Back:
+					// Delete and Backspace clear the date when the column allows it.
+					return PustaDozwolona || !dataGridViewWantsInputKey;
 				default:
 					// Other keys go to the grid only when the grid asks for them; otherwise the
 					// picker keeps them.
@@ -154,14 +216,22 @@
 		}
 
 		/// <summary>
-		/// Ustawia datę z bieżącej komórki (DateTime lub tekst daty; pusta = dzisiaj)
+		/// Ustawia datę z bieżącej komórki (DateTime lub tekst daty; pusta = dzisiaj,
+		/// albo pusta data, gdy kolumna na nią pozwala)
 		/// </summary>
 		public void PrepareEditingControlForEdit(bool selectAll)
 		{
 			// The value is read straight from the grid's current cell, so it works even where
 			// InitializeEditingControl skipped the base call. A DateTime is used as is, text that
-			// TryParse accepts is converted, and null or unparseable text gives today.
+			// TryParse accepts is converted, and null or unparseable text gives today. When the
+			// column allows empty dates, null, DBNull and blank text leave the picker empty.
 			object wartosc = (dataGridView != null && dataGridView.CurrentCell != null) ? dataGridView.CurrentCell.Value : null;
+			if (PustaDozwolona && (wartosc == null || wartosc is DBNull || wartosc.ToString().Trim().Length == 0))
+			{
+				UstawPusta(true);
+				return;
+			}
+			UstawPusta(false);
 			DateTime data;
 			if (wartosc is DateTime)
 				data = (DateTime)wartosc;
@@ -198,12 +268,41 @@
 		{
 			// Only changes made by the user while the control is hosted in a grid set valueChanged
 			// and mark the cell dirty, so the grid commits the new value when editing ends.
+			// A user change also ends the empty state.
 			if (!ustawianie && this.EditingControlDataGridView != null)
 			{
+				if (pusta)
+					UstawPusta(false);
 				valueChanged = true;
 				this.EditingControlDataGridView.NotifyCurrentCellDirty(true);
 			}
 			base.OnValueChanged(eventargs);
 		}
+
+		protected override void OnCloseUp(EventArgs eventargs)
+		{
+			// Picking the date that already sits under an empty picker raises no ValueChanged,
+			// so closing the calendar while empty fills the date in and marks the cell dirty.
+			if (pusta && this.EditingControlDataGridView != null)
+			{
+				UstawPusta(false);
+				valueChanged = true;
+				this.EditingControlDataGridView.NotifyCurrentCellDirty(true);
+			}
+			base.OnCloseUp(eventargs);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			// Delete/Backspace czyści datę, gdy kolumna pozwala na pustą datę
+			if ((e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back) && PustaDozwolona)
+			{
+				UstawPusta(true);
+				valueChanged = true;
+				this.EditingControlDataGridView.NotifyCurrentCellDirty(true);
+				e.Handled = true;
+			}
+			base.OnKeyDown(e);
+		}
 	}
 }
